The plug-in tests only ever start it once per test. Nothing checks what happens when it is started a second time in the same process. A host reloading the plug-in does exactly that, either after a normal stop or after a start that failed.

Two outcomes should be pinned down:
- After a stop, a fresh start logs through the host again and reports the terminal the host hands over now, not the one from before.
- After a failed start, a later start with the config back in place succeeds and carries the token.

Neither case may be affected by earlier entries in the log.

Today the class has four tests: a normal start, a failed start, a stop, and the sink's level mapping. Each test builds exactly one `EntryPoint`, or none in the sink test. So none of them says anything about the plug-in's state surviving from one run to the next. That gap matters because every start and stop goes through static places: `PluginContext.Log`, `PluginContext.Operations` and Serilog's global `Log`. Static state is exactly what tends to go stale across a reload.

Two reload paths are worth covering. The first is stop then start. `StopClosesTheLoggerAndTellsTheHost` shows that after `Dispose` a write such as "after stop" no longer reaches the host log. A second `EntryPoint` must therefore bring the host-backed logger back.

The plug-in's logger supplies `TerminalId` by itself, as the existing start test relies on. The second start should probably read the terminal again from whatever `PluginContext.Operations` holds at that moment. A first logger that is closed but still cached would fail that check.

The second path is failed start then start. `FailedStartIsLoggedAndRethrown` moves `market.json` aside and expects a `FileNotFoundException` together with one "Error m m" entry. If that failure leaves half-built state behind, the next start could break even with the config restored.

For the stop-then-start test, I run one start and dispose it. Then I install a new `Operations` into `PluginContext.Operations`. Each `Operations` makes its own `Guid.NewGuid()` terminal, so the id after the swap is certainly different from the one the first run saw.

I then start again and write `"{TerminalId:l}"` with no arguments. The only way the output can match is if the logger fills in the property itself, which is the same trick the first test uses with `"{Token:l} {TerminalId:l}"`.

Take an example where the new terminal's id is some value G. Under the present tests nothing constrains this case. Under the new test, the entries written after the second start must be exactly "Info Plugin started." and "Info G". If the plug-in kept the first terminal, the second entry would carry the old id and the test fails.

I count the entries before the second start and compare only what follows, using `Skip` and `ToList`. The alternative is to assert the whole list from the first start onward. That would fix exactly which messages `Dispose` writes, and the stop test only asserts that "Info Plugin stopped." comes last, not that it is the only stop entry. Slicing at a recorded count keeps the new test about the restart and avoids adding an unrelated claim about stop output.

The comparison uses a `string[]` against a `List<string>`, the same shape the existing assertions use. That resolves to the same `Assert.Equal` overload.

For the failed-then-start test, the config has to be moved aside and then put back before the second start. The existing failed-start test already has that move-and-restore code, wrapped in `try`/`finally`. I lift it into a small private helper that takes an action, moves `market.json` to `.away`, runs the action and always moves the file back in `finally`.

Both the old failed-start test and the new one then use this helper. This avoids copying the path arithmetic and the restore logic. More importantly, it keeps the guarantee that later tests still find the config, even if an assertion inside the action throws.

The old test's assertions stay the same inside the lambda: the `Assert.Throws<FileNotFoundException>` and the single `"Error {e.Message} {e.Message}"` entry. Its check is therefore not loosened. The comments move with the code: the remark about the finally block now sits on the helper.

In the new test the failing start is only a setup step. I still wrap it in `Assert.Throws` so the precondition is real. Then, with the config back, I record the entry count, start, write `"{Token:l}"`, and load the token with `BeInTouchConfigHelper.Load("market")` exactly as the first test does. The expected tail is "Info Plugin started." followed by "Info " plus that token.

I do not assert on the error entry here, because the other test already owns that. The count-and-slice approach also keeps this test independent of how many entries the failure wrote.

Some edge cases. `PluginContext.Operations` is reassigned inside a test, but the constructor sets it afresh for every test instance, so no other test sees the swapped one. The `using` block disposes the second plug-in, which leaves Serilog's static logger in the same closed state the stop test leaves it in.

All of these tests stay in this one class, so xunit still runs them one after another. That matters because both new tests touch the static context and the shared config file. Running them side by side with the existing ones would let a moved-away config or a closed logger leak between tests.

Finally, the file's header comment lists what is tested. I extend it to mention starting again after a stop or a failed start, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Tests the plug-in end to end through a recording host log: a normal start, a failed start,
- * stopping, and the sink that maps Serilog levels onto the host's log methods. Each test installs
+ * stopping, starting again after a stop or a failed start, and the sink that maps Serilog levels
+ * onto the host's log methods. Each test installs
  * its own RecordingLog and Operations into PluginContext, so it sees only its own entries. An
  * entry is the host method's name followed by the message, so whole sequences can be compared in
  * one assertion.
@@ -57,20 +58,27 @@
         [Fact]
         public void FailedStartIsLoggedAndRethrown()
         {
-            var config = Path.Combine(AppContext.BaseDirectory, "Config", "market.json");
-            // Moving the config aside makes loading it fail. The finally block puts it back so
-            // later tests still find it.
-            File.Move(config, config + ".away");
-            try
+            // Moving the config aside makes loading it fail.
+            WithoutConfig(() =>
             {
                 var e = Assert.Throws<FileNotFoundException>(() => new EntryPoint());
                 // "Error m m" matches the two-argument Error overload called with the exception's
                 // message as its text.
                 Assert.Equal(new[] { $"Error {e.Message} {e.Message}" }, log.Entries);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void StartAfterFailedStartLogsThroughTheHost()
+        {
+            // The failure is only the setup here; its entries are checked by the test above.
+            WithoutConfig(() => Assert.Throws<FileNotFoundException>(() => new EntryPoint()));
+            var before = log.Entries.Count;
+            using (new EntryPoint())
             {
-                File.Move(config + ".away", config);
+                Log.Information("{Token:l}");
+                var token = BeInTouchConfigHelper.Load("market").Token;
+                Assert.Equal(new[] { "Info Plugin started.", $"Info {token}" }, log.Entries.Skip(before).ToList());
             }
         }
 
@@ -83,6 +91,23 @@
             Log.Information("after stop");
             Assert.Equal("Info Plugin stopped.", log.Entries.Last());
             Assert.DoesNotContain("Info after stop", log.Entries);
+        }
+
+        [Fact]
+        public void RestartAfterStopLogsWithTheCurrentTerminal()
+        {
+            new EntryPoint().Dispose();
+            // The host may hand over a different terminal between runs, so the second start must
+            // read it afresh rather than keep the first one.
+            var next = new Operations();
+            PluginContext.Operations = next;
+            // Only the entries of the second run are compared, whatever the first run wrote.
+            var before = log.Entries.Count;
+            using (new EntryPoint())
+            {
+                Log.Information("{TerminalId:l}");
+                Assert.Equal(new[] { "Info Plugin started.", $"Info {next.Terminal.Id}" }, log.Entries.Skip(before).ToList());
+            }
         }
 
         [Fact]
@@ -107,6 +132,24 @@
                 "Info Information", "Info Information", "Warn Warning", "Warn Warning",
                 "Error Error", "Error Error boom", "Warn Fatal", "Warn Fatal",
             }, log.Entries);
+        }
+
+        /// <summary>
+        /// Runs the action with the plug-in's config moved aside, so loading it fails. The finally
+        /// block puts it back so later tests still find it.
+        /// </summary>
+        private static void WithoutConfig(Action action)
+        {
+            var config = Path.Combine(AppContext.BaseDirectory, "Config", "market.json");
+            File.Move(config, config + ".away");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.Move(config + ".away", config);
+            }
         }
 
         private sealed class RecordingLog : ILog
